The opening trusts each of its steps to arrive exactly once and in order. If the cutscene reports its end twice, the dialogue opens again. A repeated StartZoom sentence restarts the end shot, and a second FinishIntro call redoes the whole ending. Finishing during the cutscene leaves the music muted and lets the dialogue open afterwards.

Repeated or late steps should have no effect. Finishing early should end the cutscene and bring the music back, and a dialogue left open should not restart the waking sequence. FinishIntro should do nothing once the intro is finished or skipped. A normal playthrough must stay the same.

The intro is a chain of steps, and almost none of them are started by the class itself. Start hands StartDialogueIntro to the cutscene as its callback, the dialogue system is given DialogueEndCallback and SentenceCallback, and FinishIntro is public so that something else can call it. Each of these bodies acts the moment it is entered. Nothing records how far the intro has come, so a step that comes twice, or after the end, is treated like the first one.

The cutscene is the simplest case. Its callback is probably fired from an animation event, and such events can fire again when a clip loops or is replayed. Today every arrival at StartDialogueIntro turns the muting snapshot off and calls StartDialogue with the same dialogueRoot. With two arrivals, StartDialogue is called twice, the second time while the first conversation may still be open. How DialogueManager copes with that still has to be checked, but the intro should not be asking for it.

The sentence step has the same weakness. When value is "StartZoom", the present case ends the active camera sequence and starts endCamera, however often it is reached. Feed it "StartZoom", "StartZoom" and the end shot starts twice, the second start cutting off the zoom already under way. That can happen if a dialogue returns to a line carrying that value. The second one should do nothing, just as any other value already does.

FinishIntro is the step where a wrong call costs most. According to the class comment it hides the sleeper, shows the real player, stops the camera sequence, saves the flag and brings the UI back. A second call does all of that again, and by then the active camera probably belongs to ordinary play, so the sequence it stops is not the intro's. The same holds after a skipped intro, where Start has switched off the sleeper and the cutscene and there is nothing to finish.

Finishing early is a different kind of gap. If FinishIntro arrives while the cutscene is still running, the music has been muted by SetNoMusicSnapshot (true), and the only thing that lifts the mute is StartDialogueIntro. So today the player is back while the music is silent, and then the cutscene reaches its end and opens the intro dialogue over normal play. Refusing the late callback alone would make this worse, because the mute would never be lifted at all. The early finish therefore has to stop the cutscene and release the snapshot itself.

I want one small piece of state that says where the intro is: a private enum, IntroStage, running from Waiting through Cutscene, Dialogue, Zoomed and Awake to Finished. Separate booleans for "dialogue opened", "zoom done" and "finished" would cover the repeats, but the late arrivals would then need combinations of them, and it would be easy to miss one. With a single stage every step asks the same question, namely whether the intro is at the point this step continues from. TryAdvance asks it and moves on in one go.

Another option is to make the cutscene forget its callback after the first use. I prefer not to do that. SetupCallback is public, so a one-shot callback would change what that component promises to anyone else using it, and it would do nothing for the dialogue callbacks or for FinishIntro. The order of the intro is GameIntro's own business, so the check belongs there and the cutscene component can keep behaving as it does.

The order in which the stage changes matters. The dialogue manager may well deliver the first sentence from inside StartDialogue, so the stage has to be Dialogue before that call; otherwise a StartZoom on the opening line would be refused. TryAdvance sets it before anything else in the method happens. The dialogue's end works the same way: I move to Awake at the top, because I know FinishIntro gets attached to onDialogueEndEvent, and that event is probably raised within the same step. FinishIntro then finds Awake, not Finished, and runs in full.

The end of the dialogue has two legitimate starting points, since a dialogue need not contain a StartZoom sentence. It may come from Dialogue or from Zoomed, and both lead to Awake. From anywhere else it returns. That covers a second end callback, and also a dialogue that was still open when the intro was finished early: closing it no longer starts awakeCamera in the middle of play. It also means whatever hangs on the dialogue's end does not run in that case, which is right, since the intro it belongs to is over. I do not try to close the dialogue myself, as I know of no call for that here.

FinishIntro itself should be stricter about repeats than about timing. I only turn it away at Finished, and accept it from every other stage, because it is public and somebody may reasonably use it to cut the opening short. At Cutscene it also deactivates the cutscene object, exactly as the skip branch in Start does, and calls SetNoMusicSnapshot (false). In Dialogue, Zoomed and Awake the music is already back, so no extra work is needed there.

Waiting deserves a word. A FinishIntro call in the frame before Start makes its decision still goes through as now. Start then tests the saved flag: with debug off it takes the skip branch, and with debug on it plays the intro, which is what the comment about debug promises. Start sets the stage to Cutscene in that case, so the replay has a clean beginning. I see no reason to make debug behave differently.

Two traces show the difference. Take the cutscene callback arriving twice: at present StartDialogue is called two times, while with the stage check the first arrival moves Cutscene to Dialogue and the second finds Dialogue where it expects Cutscene, so the count is one. Now take FinishIntro during the cutscene: at present the last snapshot value is true until the callback comes, and then the dialogue opens. With the new handling the last value is false at once, the cutscene object is inactive, the stage is Finished, and a late callback opens nothing.

Tests should first pin the ordinary run, including FinishIntro attached to onDialogueEndEvent and a dialogue without StartZoom, because a stage set too late would break exactly those. After that I would cover a doubled cutscene callback, a doubled StartZoom, a second FinishIntro, FinishIntro after a skipped intro, and an early finish during the cutscene followed by the late callback. An early finish during the dialogue, with the dialogue closing afterwards, should leave awakeCamera unstarted. The comments on the class and on the music also need to mention the early finish, since they would otherwise describe only the full run.

@@ -5,6 +5,10 @@
  * dialogue switches to the awake camera and triggers the awake animation. FinishIntro then hides
  * the sleeper, shows the real player again, stops the camera sequence, saves the flag and brings
  * the UI back.
+ *
+ * Each step runs once and in this order; a step that arrives again, or after the intro is over, is
+ * ignored. FinishIntro may also be called early, which cuts the intro short. Once the intro is
+ * finished, or has been skipped, FinishIntro does nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,7 +62,38 @@
 
 	[SerializeField] bool debug;
 
+	/// <summary>
+	/// How far the intro has come. The steps are triggered from outside (cutscene, dialogue,
+	/// events), so each one checks the stage before it acts.
+	/// </summary>
+	enum IntroStage {
+		// Start has not decided yet whether the intro plays.
+		Waiting,
+		// The cutscene is playing and the music is muted.
+		Cutscene,
+		// The dialogue is open, still on the first camera shot.
+		Dialogue,
+		// The dialogue is open and StartZoom has switched to the end camera.
+		Zoomed,
+		// The dialogue is over and the player is waking up.
+		Awake,
+		// Played to the end, cut short or skipped.
+		Finished
+	}
+
+	IntroStage stage = IntroStage.Waiting;
+
 	Animator playerAnim;
+
+	// Moves on only from the expected stage. False means the step came twice or too late.
+	bool TryAdvance(IntroStage from, IntroStage to) {
+		if (stage != from) {
+			return false;
+		}
+
+		stage = to;
+		return true;
+	}
 
 	// Actual intro
 	IEnumerator Start () {
@@ -68,6 +103,9 @@
 		if (!debug && (Singleton<GameMaster>.main.LocalGameData.gamebools_01 & (uint)GameBools01.gameIntroDone) > 0u) {
 			sleepingPlayerPrefab.SetActive (false);
 			cutsceneIntro.gameObject.SetActive (false);
+
+			// Nothing was started, so there is nothing left for FinishIntro to do.
+			stage = IntroStage.Finished;
 			yield break;
 		}
 
@@ -83,11 +121,20 @@
 		cutsceneIntro.gameObject.SetActive (true);
 		cutsceneIntro.SetupCallback (StartDialogueIntro);
 
-		// Music is muted through the cutscene and brought back when the dialogue starts.
+		// From here on the cutscene may open the dialogue.
+		stage = IntroStage.Cutscene;
+
+		// Music is muted through the cutscene and brought back when the dialogue starts,
+		// or by FinishIntro if the cutscene is cut short.
 		Singleton<AudioManager>.main.SetNoMusicSnapshot (true);
 	}
 
 	void StartDialogueIntro() {
+		// The stage changes before the dialogue opens, as its first sentence may be StartZoom.
+		if (!TryAdvance (IntroStage.Cutscene, IntroStage.Dialogue)) {
+			return;
+		}
+
 		Singleton<AudioManager>.main.SetNoMusicSnapshot (false);
 		DialogueManager.main.StartDialogue (dialogueRoot, DialogueEndCallback, false, SentenceCallback);
 	}
@@ -97,6 +144,12 @@
 	}
 
 	void DialogueEndCallback() {
+		// A dialogue without a StartZoom sentence ends straight from the Dialogue stage.
+		if (!TryAdvance (IntroStage.Zoomed, IntroStage.Awake)
+			&& !TryAdvance (IntroStage.Dialogue, IntroStage.Awake)) {
+			return;
+		}
+
 		EndCameraSequence ();
 
 		awakeCamera.StartShot ();
@@ -107,9 +160,14 @@
 	}
 
 	void SentenceCallback(string value) {
-		// Only StartZoom is handled; any other sentence value does nothing.
+		// Only the first StartZoom of the open dialogue is handled; a repeated or late one
+		// does nothing, like any other sentence value.
 		switch (value) {
 		case "StartZoom":
+			if (!TryAdvance (IntroStage.Dialogue, IntroStage.Zoomed)) {
+				break;
+			}
+
 			EndCameraSequence ();
 			endCamera.StartShot ();
 			break;
@@ -117,6 +175,20 @@
 	}
 
 	public void FinishIntro() {
+		// Already finished or skipped: the active camera no longer belongs to the intro.
+		if (stage == IntroStage.Finished) {
+			return;
+		}
+
+		// Cut short during the cutscene: stop it and bring the music back, since the
+		// dialogue that would have done so will not start any more.
+		if (stage == IntroStage.Cutscene) {
+			cutsceneIntro.gameObject.SetActive (false);
+			Singleton<AudioManager>.main.SetNoMusicSnapshot (false);
+		}
+
+		stage = IntroStage.Finished;
+
 		sleepingPlayerPrefab.SetActive (false);
 		Singleton<GameMaster>.main.HidePlayer = false;
 
